When someone reverts several components at once, the confirmation only says how many files are affected. With one file it gives the name, but with two or more, or with a mix of tracked and new files, the user has to trust a number, even though new files are about to be deleted from disk. The confirmation should name the affected files whenever more than one is involved, and keep those to be reverted apart from those to be deleted. A large selection must not produce an endless dialog. The single-file wording stays as it is.

BuildRevertConfirmMessage chooses its text from two counts. If there are no new files and exactly one tracked file, the text ends with that file's FileName; if there is exactly one new file and nothing tracked, the name appears again, followed by the warning that it will be deleted from disk. Every other combination falls back to bare numbers. So the message is most precise when the least is at stake, and says least when many files are about to lose their changes.

The gap matters most for new files. A tracked file can at least go back to a known version, whereas a discarded new file is removed from disk, and nothing in the text lets the user notice that one was selected by accident. The mixed case is weaker still: it says how many files are tracked and how many are new, but not which file falls in which group, and that grouping decides whether a file survives.

The information is already at hand, because the method receives both lists in full and reads ProxiedObject.FileName from the first element in the single-file wordings. I can therefore solve this inside the text building and leave the signature alone. The revert flow passes its tracked and new lists to this method and gets a string back, and that stays true. A richer dialog with a scrollable list would be the other route, but it needs a new view for something a few lines of text can express.

I want one small helper that turns a list of components into lines of text, used by all three multi-file wordings. It takes the same FileName the single-file messages show, so a file is identified in the same way however many are selected. If FileName turns out to be a bare name without its folder, two files of the same name in different schemas would look alike in the list; that is worth checking, but it is a property of the existing wording too. I sort the names ignoring case, since selection order probably means little to the reader and a sorted list is quicker to scan.

The list needs a ceiling, because a message box that grows with the selection could push its buttons off the screen. I settle on ten names per list, followed by a line saying how many more there are. The total is still in the opening sentence, so nothing is hidden about the scale. The mixed message holds two lists and can therefore reach twenty names plus two closing lines, which I accept: sharing one allowance between the groups would make it harder to say what is shown and what is left out.

Take two tracked files, Beta.sql and alpha.sql, and no new ones. Today the text is "Are you sure you want to revert all uncommitted changes to 2 files?" and nothing more. With the list it keeps that sentence, then a blank line, then alpha.sql and Beta.sql on their own indented lines. With twelve new files and nothing tracked, today's text gives the number 12 and the deletion warning; afterwards it gives the same number, ten names, "... and 2 more", and then the same warning at the end.

The boundaries are simple. Exactly ten files gives ten names and no closing line, because the remainder is zero; eleven gives ten names and "... and 1 more". One tracked plus one new file takes the mixed wording, so each appears under its own heading even though each list has a single entry. Two empty lists would still yield the "0 files" sentence, now with an empty list behind it, but there is nothing to confirm in that case, so I add no branch for it.

A test should pin the two single-file texts character for character, since they must not move. It should then check the sorted names for two files, the ten and eleven boundary, and that in the mixed message a new file appears only under the discard heading, with the deletion warning still closing the text. The summary comment on the method also has to mention the names, as it currently describes only the wording and the warning.

@@ -26,6 +26,12 @@
 /// </summary>
 public partial class ComponentViewModel
 {
+    /// <summary>
+    /// How many file names each list in the revert confirmation shows before the rest is only
+    /// counted.
+    /// </summary>
+    private const int MAX_FILES_IN_REVERT_MESSAGE = 10;
+
     public ReactiveCommand<Unit, Unit> ShowVersionControlHistoryCommand { get; private set; }
 
     public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; private set; }
@@ -333,7 +339,8 @@
 
     /// <summary>
     /// Picks the wording by how many tracked and new files there are. Messages that include new
-    /// files warn that they will be deleted from disk.
+    /// files warn that they will be deleted from disk. Messages that cover more than one file list
+    /// the file names, with tracked and new files kept apart.
     /// </summary>
     private static string BuildRevertConfirmMessage(
         List<DynamicProxy<SqlComponent>> trackedItems,
@@ -343,17 +350,42 @@
         {
             return trackedItems.Count == 1
                 ? $"Are you sure you want to revert all uncommitted changes to:\n\n{trackedItems[0].ProxiedObject.FileName}"
-                : $"Are you sure you want to revert all uncommitted changes to {trackedItems.Count} files?";
+                : $"Are you sure you want to revert all uncommitted changes to {trackedItems.Count} files?\n\n{BuildRevertFileList(trackedItems)}";
         }
 
         if (trackedItems.Count == 0)
         {
             return newItems.Count == 1
                 ? $"Are you sure you want to discard the new file:\n\n{newItems[0].ProxiedObject.FileName}\n\nIt will be deleted from disk."
-                : $"Are you sure you want to discard {newItems.Count} new file(s)?\n\nThey will be deleted from disk.";
-        }
-
-        return $"Revert {trackedItems.Count} tracked file(s) and discard {newItems.Count} new file(s)?\n\nNew files will be deleted from disk.";
+                : $"Are you sure you want to discard {newItems.Count} new file(s)?\n\n{BuildRevertFileList(newItems)}\n\nThey will be deleted from disk.";
+        }
+
+        return $"Revert {trackedItems.Count} tracked file(s) and discard {newItems.Count} new file(s)?\n\n" +
+               $"To revert:\n{BuildRevertFileList(trackedItems)}\n\n" +
+               $"To discard:\n{BuildRevertFileList(newItems)}\n\n" +
+               "New files will be deleted from disk.";
+    }
+
+    /// <summary>
+    /// Lists the file names one per line, sorted by name. Beyond MAX_FILES_IN_REVERT_MESSAGE the
+    /// remaining files are only counted in a closing line, so the dialog keeps a readable height.
+    /// </summary>
+    private static string BuildRevertFileList(List<DynamicProxy<SqlComponent>> items)
+    {
+        var lines = items
+            .Select(item => item.ProxiedObject.FileName)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Take(MAX_FILES_IN_REVERT_MESSAGE)
+            .Select(name => $"  {name}")
+            .ToList();
+
+        var remaining = items.Count - lines.Count;
+        if (remaining > 0)
+        {
+            lines.Add($"  ... and {remaining} more");
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
